When a query form is loaded without a usable query template, the control gives no sign of it, and a template bound by an earlier load stays on screen although export and print then refuse to run. The user sees results that do not belong to the form. Please make the form itself say that it has no usable template, and take that message away once one is loaded. Messages should distinguish a template that was never set from a setting that is invalid, and print should stop claiming that Excel export failed.

DoLoadData parses the value under Const_QueryModal and calls SetModalID only when the result is above 0. In every other case it skips the grid editor and just records modalId in ModalId. So the control's own state moves on to the new form, while the grid editor is never told that anything changed. That gap is the heart of the problem.

Two loads in a row show it. The first form carries "5": it parses, SetModalID(5, 0) runs and ModalId becomes 5. The second form has no QueryModal key: modalId stays 0, SetModalID is not called, and ModalId becomes 0. Nothing in this method clears the grid, so whatever template 5 put there probably remains visible. ExportExcel then warns that no template is set, which contradicts what the user is looking at.

The very first load has a quieter version of the same fault. If the form has no template, the user gets whatever the grid editor looks like after Initialize and learns the reason only by pressing export or print. A form that cannot work until someone configures it should say so where the results would appear.

The warnings themselves are also imprecise. A value of "abc" fails to parse and leaves ModalId at 0, and -3 parses and leaves it at -3; both produce the text saying that no template has been set. Somebody did set one, it is just wrong, and that sends the person fixing the form in the wrong direction. Print has a plainer defect: its warning ends with 无法导出Excel, although the user asked to print.

The tempting direct fix is to empty the grid by passing 0 to SetModalID. I don't know how the grid editor treats an id that isn't positive, and the present condition deliberately keeps such ids away from it. Building a fresh QueryGridEditor on each load is no safer, because a second Initialize on the same dragContainer and globalConditionCtrl may well stack controls or event handlers. Covering the surface with a notice needs nothing new from the grid editor, so I prefer that.

The notice is an ordinary Label added to the control after the grid editor has been initialised. I avoid Dock.Fill: a filled control brought to the front receives only the space that other docked controls leave, so the condition bar could stay exposed if it is docked. Instead the label takes the whole ClientRectangle each time it is shown and is anchored on all four sides, so it follows later resizing. An explicit Window background keeps it opaque even if the parent has an unusual background colour. This relies on the base class being a WinForms control, which the designer-style InitializeComponent call makes very likely.

To word the messages I need the reason, not just the number, so reading the setting moves into ReadModalId, which returns null for a usable id and otherwise the explanation. A null dictionary, an absent key, a null value, a blank string and 0 all count as not set, since 0 is the natural value of an id nobody has chosen. Anything else that isn't a positive integer is invalid. The acceptance rule doesn't move: the value still goes through ToString and int.TryParse and must be above 0.

ModalId also keeps its values. "abc" still gives 0 and -3 still gives -3, because the out parameter carries the parsed number even when a problem is returned. It has a public getter, so other code may read it, and I see no reason to normalise it here. The order is preserved too: SetModalID runs before ModalId is assigned. If binding throws, ModalId, the stored reason and the notice all keep describing the previous load together.

Running the examples through the new code: "5" gives no problem, binds the template and hides the label. The following form without the key gives ModalId 0 and shows 该查询表未设置查询模板。 over the whole control, so the old results are no longer in view. With "abc", ModalId is 0, the notice reads 该查询表设置的查询模板无效。 and printing warns 该查询表设置的查询模板无效，无法打印。 Loading "5" again removes the notice.

Export and print share one check, CheckTemplate, which puts the stored reason in front of the action that can't run. For a form with no template, the export warning comes out character for character as it is today. The stored reason starts as not set, so calling either method before any load still warns sensibly. The label stays hidden until DoLoadData has run, because flashing a complaint while the form is still opening would be wrong. The plugin calls Print and ExportExcel on this control directly, and the global base class creates it with the parameterless constructor; all three signatures stay as they are.

One limit is worth accepting knowingly. The label covers the grid but does not disable it, so keyboard focus could probably still reach controls underneath. Disabling the containers would close that, but the grid editor may manage their enabled state itself, and I would want to check that first. The aim here is to stop showing misleading results, and the cover achieves it.

Tests should pin the sequence above all: load 5, load a form without the key, and expect the notice visible with ModalId 0; load 5 again and expect it hidden. Beyond that, a table of inputs for the reason is useful: absent, null, blank and 0 as not set, "abc" and -3 as invalid, and int 5 and string "5" as usable. The print text deserves its own check, as does the unchanged export text for a missing template. A resize while the notice is showing should leave it covering the full client area.

@@ -1,12 +1,14 @@
 /*
  * Hosts a query grid editor inside the designer-built drag container and condition bar. DoLoadData
  * reads a template id from the form's fixed data, binds it to the grid editor when positive, and
- * records it in ModalId. Export and print run only when ModalId is positive, so they warn until a
- * template is loaded.
+ * records it in ModalId. When the form has no usable template, a notice giving the reason covers the
+ * whole control, so results of an earlier template are not left in view. Export and print run only
+ * when ModalId is positive and otherwise warn with the same reason.
  */
 using CaltaFen.ROL.UI.Controls.Grid;
 using CaltaFen.ROL.UI.DataInput.Plugin;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace CaltaFen.ROL.CS.DataInput.FormEditor
@@ -25,8 +27,18 @@
         /// 查询网格
         /// </summary>
         private Client.Query.QueryGridEditor _gridEditor;
+        /// <summary>
+        /// 查询模板不可用时覆盖整个控件的提示
+        /// </summary>
+        private Label _noticeLabel;
+        /// <summary>
+        /// 查询模板不可用的原因，可用时为null
+        /// </summary>
+        private string _templateProblem = Const_TemplateMissing;
 
         private const string Const_QueryModal = "QueryModal";
+        private const string Const_TemplateMissing = "该查询表未设置查询模板";
+        private const string Const_TemplateInvalid = "该查询表设置的查询模板无效";
 
         /// <summary>
         /// Passed unchanged as the second argument of SetModalID.
@@ -46,6 +58,15 @@
             InitializeComponent();
             this._gridEditor = new Client.Query.QueryGridEditor();
             this._gridEditor.Initialize(this.dragContainer, this.globalConditionCtrl);
+
+            // Hidden until DoLoadData knows whether the form has a usable template.
+            this._noticeLabel = new Label();
+            this._noticeLabel.Visible = false;
+            this._noticeLabel.AutoSize = false;
+            this._noticeLabel.BackColor = SystemColors.Window;
+            this._noticeLabel.TextAlign = ContentAlignment.MiddleCenter;
+            this._noticeLabel.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.Controls.Add(this._noticeLabel);
         }
 
         #endregion
@@ -61,17 +82,17 @@
             // Fixed is expected to be a Dictionary<string, object>; any other type makes this null
             // and leaves modalId at 0.
             Dictionary<string, object> dwQueryInfo = formData.Fixed as Dictionary<string, object>;
-            int modalId = 0;
-            // The value is parsed from its ToString, so an int 5 or a string "5" both give 5.
-            // Values such as "abc", 0 or -3 skip binding.
-            if (dwQueryInfo != null && dwQueryInfo.ContainsKey(Const_QueryModal) && dwQueryInfo[Const_QueryModal] != null
-                && int.TryParse(dwQueryInfo[Const_QueryModal].ToString(), out modalId) && modalId > 0)
+            int modalId;
+            string problem = ReadModalId(dwQueryInfo, out modalId);
+            if (problem == null)
             {
                 _gridEditor.SetModalID(modalId, FunType);
             }
             // Set even when binding was skipped. For example, -3 parses and stays -3, which later
             // checks treat as no template because they require a value above 0.
             this.ModalId = modalId;
+            this._templateProblem = problem;
+            this.UpdateNotice();
         }
 
         /// <summary>
@@ -80,14 +101,9 @@
         /// <param name="excelTitle"></param>
         public void ExportExcel(string excelTitle)
         {
-            // Before DoLoadData binds a template, ModalId is 0, so this shows the warning instead.
-            if (this.ModalId > 0)
+            if (this.CheckTemplate("无法导出Excel"))
             {
                 this._gridEditor.ExportGridData(excelTitle);
-            }
-            else
-            {
-                CommonControl.CommonMsgDlg.WarnDlg("该查询表未设置查询模板，无法导出Excel。");
             }
         }
 
@@ -96,15 +112,65 @@
         /// </summary>
         public override void Print()
         {
-            if (this.ModalId > 0)
+            if (this.CheckTemplate("无法打印"))
             {
                 this._gridEditor.PrintGridData();
             }
-            else
+        }
+        #endregion
+
+        #region 查询模板状态
+
+        /// <summary>
+        /// 读取查询模板ID，可用时返回null，否则返回不可用的原因
+        /// </summary>
+        private static string ReadModalId(Dictionary<string, object> dwQueryInfo, out int modalId)
+        {
+            modalId = 0;
+            object value;
+            if (dwQueryInfo == null || !dwQueryInfo.TryGetValue(Const_QueryModal, out value) || value == null)
             {
-                CommonControl.CommonMsgDlg.WarnDlg("该查询表未设置查询模板，无法导出Excel。");
+                return Const_TemplateMissing;
             }
+            // The value is parsed from its ToString, so an int 5 or a string "5" both give 5.
+            string text = value.ToString();
+            bool parsed = int.TryParse(text, out modalId);
+            if (parsed && modalId > 0)
+            {
+                return null;
+            }
+            // Blank or 0 means that no template was chosen; "abc" or -3 is a wrong setting.
+            bool blank = string.IsNullOrEmpty(text) || text.Trim().Length == 0;
+            return blank || (parsed && modalId == 0) ? Const_TemplateMissing : Const_TemplateInvalid;
         }
+
+        /// <summary>
+        /// 按模板状态显示或隐藏提示
+        /// </summary>
+        private void UpdateNotice()
+        {
+            if (this._templateProblem != null)
+            {
+                this._noticeLabel.Text = this._templateProblem + "。";
+                this._noticeLabel.Bounds = this.ClientRectangle;
+                this._noticeLabel.BringToFront();
+            }
+            this._noticeLabel.Visible = this._templateProblem != null;
+        }
+
+        /// <summary>
+        /// 检查模板是否可用，不可用时提示原因
+        /// </summary>
+        private bool CheckTemplate(string blockedAction)
+        {
+            if (this.ModalId > 0)
+            {
+                return true;
+            }
+            CommonControl.CommonMsgDlg.WarnDlg(this._templateProblem + "，" + blockedAction + "。");
+            return false;
+        }
+
         #endregion
 
     }
